The binder copes only with change notifications that carry exact positions. Collections derived from ObservableCollection, such as range-add helpers, often report changes with an index of -1 or report fewer items than actually changed. Today such a notification either throws an out-of-range error at whoever changed the source, or leaves the target silently out of step with it. The target is then never repaired.

Whenever a source notification cannot be mirrored position for position, or mirroring it leaves the two lists with different lengths, the binder should bring the target back in line with the source. Ordinary ObservableCollection sources must behave exactly as before.

The binder relies on one assumption throughout: the target mirrors the source index for index, so any position in a source notification can be reused as-is in the target. For Replace it writes each converted item through the target indexer starting at NewStartingIndex. For Add, Remove and Move it removes old items and then inserts new ones at NewStartingIndex. Only Reset is treated as "no positions, rebuild everything". That assumption holds for a plain ObservableCollection, which always fills in the index for each item list it reports. It does not hold for everything the Source property accepts.

Source is typed as ObservableCollection<T>, and that class can be subclassed. A subclass can change its protected Items list directly and then raise any NotifyCollectionChangedEventArgs it likes. The common range-add pattern builds the args from an item list alone. That constructor leaves the starting index at -1.

Take a source holding 1 and 2, with the int-to-string conversion. A subclass appends 3 and 4 and raises Add with NewItems [3, 4] and no index. Today the handler calls _target.Insert(-1, "3"), which throws ArgumentOutOfRangeException. The exception escapes inside the source's own CollectionChanged dispatch, so it reaches whoever called the range add. The target stays at "1", "2" while the source has four items, and nothing ever repairs it.

The second failure is quieter. A subclass removes 1 and 2 from [1, 2, 3] but reports only a Remove of item 1 at index 0. The handler removes one target slot and leaves "2", "3" against a source of just 3. No exception is thrown, and every later notification is applied to the wrong slots.

I want two things from the source-side handler. First, before replaying a notification, it checks whether the positions it carries actually fit the target as it stands. Second, after replaying, it checks that both lists have the same length. If either check fails, the target is rebuilt from the source.

Rebuilding is always correct, because the source is the authority at that moment. It is also exactly what the Reset branch already does. The initial fill in SetSource does the same thing, minus the clear. So I factor "clear the target, then add every converted source item" into one private RebuildTarget method. SetSource, the Reset case and both fallbacks call it. That way one piece of code decides what "the target mirrors the source" means.

In SetSource this means the explicit _target.Clear() moves. When a new source is given, RebuildTarget does the clearing. When the source is null, an else branch clears the target. The events the target raises are unchanged: a Reset followed by one Add per item, or just a Reset for a null source. The handler is still subscribed only after the copy. The loose binder's case, a stray "Q" replaced by "A" once a source arrives, comes out the same.

The pre-check is an instance method, CanReplayOnTarget, because it needs the target's current count. A Replace is replayable when it has no NewItems, or when NewStartingIndex is non-negative and the new items end within the current target.

For the other actions I simulate the two steps the handler takes. The old items must start at a non-negative index and end within the target, and they reduce the count. The new items must start at a non-negative index no greater than the reduced count, since Insert allows appending at Count. Reset carries neither list, so it passes and still goes to its own branch.

For a standard Add at the end of [1, 2], the target has two items and NewStartingIndex is 2. The check passes because 2 is not greater than 2. For a standard Move within n items, the old index is below n, and the new index is at most n - 1 after removing one item. So ordinary collections never trip the pre-check.

Why not reject only negative indices? An index that is non-negative but too large, from a misreported range, throws from Insert or RemoveAt in just the same way. Bounds-checking against the target covers both with one rule. I also considered catching ArgumentOutOfRangeException around the switch. That would swallow the same exception when it comes from the caller's conversion function, and would hide a real error behind a rebuild, so I reject that.

The post-switch count check is the net for misreports that fit the bounds, like the Remove example. To reach it, the Replace and Add/Remove/Move cases now end with break instead of return. Reset also breaks. After a rebuild the counts match, so the check does nothing there.

The Replace comment claimed a replace always keeps the count the same. That is true for ObservableCollection, but not for every subclass. I reword it to point at the count check. The class-level remark about index-for-index mirroring also gains a sentence on when the binder rebuilds instead. In the Remove example the new code replays the wrong removal first, then sees 2 target items against 1 source item. It rebuilds to "3".

The target direction does not need this. The target is always the binder's own plain ObservableCollection, created in the constructor and never supplied by callers, so its notifications always carry valid positions. I leave target_CollectionChanged's logic alone and extend its comment to say why there is no fallback there.

Rebuilding the source from the target after a bad replay is also the wrong direction. It would reconvert the caller's data. It would also mean changing the target inside its own CollectionChanged dispatch, which ObservableCollection refuses once more than one handler is attached.

The reentrancy guard still covers the new paths. The rebuild runs while _collectionChanging is true, so the target's Clear and Add events are ignored by target_CollectionChanged. The source is not touched, so nothing echoes back. A rebuild does show up to target observers as a Reset plus Adds rather than a fine-grained change, which is the honest signal after a notification that could not be followed.

For ordinary sources, every existing sequence behaves exactly as before. This includes building from [1, 2], the edits that end in "20", "3", "1", and swapping Source to [42]: the checks pass and the counts match.

Tests should use a small ObservableCollection subclass that writes to Items and raises hand-made args. One test raises an index-less Add and expects the target to equal the converted source with no exception. Another raises a Remove at an index past the end. A third is the under-reported Remove, expecting "3". The existing tests should also be rerun unchanged to show the plain path is untouched.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// The target always mirrors the source index for index, so every event index in one list
-        /// is used directly in the other.
+        /// is used directly in the other. A source notification whose positions do not fit the
+        /// target, or that leaves the two lists with different counts, makes the binder rebuild
+        /// the target from the source instead.
         /// </summary>
         private ObservableCollection<T> _source;
         private ObservableCollection<V> _target;
@@ -74,22 +76,21 @@
                 {
                     _source.CollectionChanged -= new NotifyCollectionChangedEventHandler(source_CollectionChanged);
                 }
-                _target.Clear();
-
                 _source = source;
 
                 if (_source != null)
                 {
-                    // now fill the target initially
-                    foreach (T item in _source)
-                    {
-                        _target.Add(_toTargetConversion(item));
-                    }
+                    // now fill the target initially; the rebuild clears it first
+                    RebuildTarget();
 
                     // Subscribed only after the copy is complete, so the initial fill is never
                     // handled as a source change.
                     _source.CollectionChanged += new NotifyCollectionChangedEventHandler(source_CollectionChanged);
                 }
+                else
+                {
+                    _target.Clear();
+                }
             }
             finally
             {
@@ -105,10 +106,21 @@
             _collectionChanging = true;
             try
             {
+                // Collections derived from ObservableCollection can report a change without
+                // positions (index -1, e.g. a range add raised with just an item list) or with
+                // positions past the end. Such a change cannot be replayed index for index, so
+                // the target is rebuilt from the source as it now stands.
+                if (!CanReplayOnTarget(e))
+                {
+                    RebuildTarget();
+                    return;
+                }
+
                 switch (e.Action)
                 {
                     // Replace keeps the count the same, so each converted item overwrites the
-                    // target slot at the same index.
+                    // target slot at the same index. A replace that changed the count anyway is
+                    // caught by the count check after the switch.
                     case NotifyCollectionChangedAction.Replace:
                         if (e.NewItems != null)
                         {
@@ -118,7 +130,7 @@
                                 _target[index++] = _toTargetConversion(item);
                             }
                         }
-                        return;
+                        break;
 
                     case NotifyCollectionChangedAction.Move:       // move is handled as a remove then an add
                     case NotifyCollectionChangedAction.Add:
@@ -143,18 +155,21 @@
                                 _target.Insert(index++, _toTargetConversion(item));
                             }
                         }
-                        return;
+                        break;
 
                     // Reset gives no item list, so the whole target is rebuilt from the current
                     // source contents.
                     case NotifyCollectionChangedAction.Reset:
-                        // just remove all target items, then copy all source items
-                        _target.Clear();
-                        foreach (T item in _source)
-                        {
-                            _target.Add(_toTargetConversion(item));
-                        }
-                        return;
+                        RebuildTarget();
+                        break;
+                }
+
+                // Safety net: a notification that misreports how many items changed leaves the
+                // two lists with different counts. The target is then rebuilt so it mirrors the
+                // source again instead of staying silently out of step.
+                if (_target.Count != _source.Count)
+                {
+                    RebuildTarget();
                 }
             }
             finally
@@ -166,7 +181,8 @@
 
         /// <summary>
         /// Mirror of source_CollectionChanged in the other direction, converting with the to-source
-        /// function.
+        /// function. The target is the binder's own plain ObservableCollection, so its notifications
+        /// always carry valid positions and no rebuild fallback is needed on this side.
         /// </summary>
         void target_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -229,6 +245,52 @@
         }
 
         /// <summary>
+        /// Empties the target and refills it with the converted contents of the source. Used for the
+        /// initial fill, for Reset, and whenever a source notification cannot be replayed index for
+        /// index. Callers set _collectionChanging first so the target events are not echoed back.
+        /// </summary>
+        private void RebuildTarget()
+        {
+            _target.Clear();
+            foreach (T item in _source)
+            {
+                _target.Add(_toTargetConversion(item));
+            }
+        }
+
+        /// <summary>
+        /// True when the positions in a source notification fit the target as it stands, so the
+        /// change can be replayed at the same indices: old items must lie within the target, and
+        /// new items must start no further than the end of the target once the old items are gone.
+        /// </summary>
+        private bool CanReplayOnTarget(NotifyCollectionChangedEventArgs e)
+        {
+            int count = _target.Count;
+
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return e.NewItems == null
+                    || (e.NewStartingIndex >= 0 && e.NewStartingIndex + e.NewItems.Count <= count);
+            }
+
+            int oldCount = e.OldItems == null ? 0 : e.OldItems.Count;
+            if (oldCount > 0)
+            {
+                if (e.OldStartingIndex < 0 || e.OldStartingIndex + oldCount > count)
+                    return false;
+                count -= oldCount;
+            }
+
+            if (e.NewItems != null && e.NewItems.Count > 0)
+            {
+                if (e.NewStartingIndex < 0 || e.NewStartingIndex > count)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Setting Source rebuilds Target in place; the Target instance itself never changes.
         /// </summary>
         public ObservableCollection<T> Source { get { return _source; } set { SetSource(value); } }
